When a wall's designed top level exists in Revit but sits at or below the wall's base, the low-severity finding says the level "does not exist above the wall's base in Revit yet" and promises to bind the top "once that level exists". Someone who can see the level in the model is sent looking for the wrong problem. The finding should be able to say that the level is there but too low, and by how much, and what has to change. That distance should also be obtainable from the model's levels. Reports that supply no distance, and read-only tops, keep today's wording.

UnconnectedTopFinding knows only two reasons for a wall to stand Unconnected. Either its Top Constraint is read-only, or "that level does not exist above the wall's base in Revit yet". The second text covers two quite different situations, a level nobody has created and a level that is in the model at or below the base. Read strictly, the first half of the sentence is true of both, but the promise that follows, "Once that level exists", only makes sense for the first.

The cause is the signature. The method receives a source name, a level name, a height and the read-only flag, so it has no way to tell a missing level from a low one. The distinction does exist elsewhere in the code. AcceptsResolvedTopLevel refuses a top that leaves less than MinimumLevelSeparationMeters above the base, and BoundTop returns null both for an absent level and for a pair with too little height between them. Both measure the distance, reduce it to a yes or no, and drop the number that would make the finding useful.

I want that number to reach the finding. The wall creator already asks AcceptsResolvedTopLevel about resolved elevations and calls UnconnectedTopFinding with positional arguments, so its calls have to compile and read as they do today. An optional nullable clearance at the end of the parameter list does that, because a call that leaves it out falls through to the existing text. A second boolean such as "level exists" would be smaller, but it could not say how far the level is off, which is what a person needs in order to correct either the model or the design.

For the measurement itself I lift the resolution out of BoundTop into ResolvedTopClearanceMeters. It resolves the command's base and top statements against the candidate levels and returns top minus base in metres, or null when the command binds no top or either level is absent. Null therefore means there is nothing to measure, and a low or negative number means the level is there but unusable. BoundTop then asks for this clearance and returns the top statement only when the clearance is acceptable, so the rebind evidence and the finding's number come from one calculation.

The acceptance bound must not end up written in several places. AcceptsResolvedTopLevel keeps its signature and its result and delegates to a small private predicate, AcceptsTopClearance, which BoundTop and the finding also use. The subtraction and the comparison are the same as before, so an exact 1 mm gap is still accepted and a NaN elevation is still refused. Its summary has to change slightly, since it claims that every acceptance goes through that one method, and now what they share is the bound underneath it.

Take a base resolved at 3.0 m, a top level 'L2' resolved at 2.7 m and a wall height of 3 m. Today the finding says that 'L2' does not exist above the wall's base yet and that the top will bind once the level exists. With the clearance of -0.3 passed in, it says that in Revit the level sits 0.3 m below the wall's base, that the wall stands Unconnected at 3 m, and that the top is bound once the level stands at least 0.001 m above the base. BoundTop gives null for that pair both before and after.

A refused clearance can also be tiny and positive. With the base at 3.0 m and the top at 3.0004 m, the gap is below the bound, and the three-decimal format would print it as "0 m", which reads like a mistake. RefusedTopPosition therefore calls anything within a millimetre either way "level with the wall's base" and gives a distance only from a millimetre below downwards. There it negates the clearance, so the text never shows a minus sign next to the word "below".

Two inputs deserve care in the finding. AcceptsTopClearance refuses NaN, so without a check a NaN clearance would end up printed in the sentence. I require the value to be finite, and anything else gets the existing text. A clearance that is actually acceptable also falls through to that text, because the method cannot explain a refusal that the number does not support. The read-only case is still decided first, since moving the level would not help a wall whose constraint cannot be written.

The new wording only appears once a caller supplies the clearance. The creation path probably has both elevations at hand when it refuses a top, and an update path holding the candidate levels can call ResolvedTopClearanceMeters. Wiring that up is a separate step on the caller's side, and until then every existing report reads as before.

Tests should pin the finding with no clearance, with -0.3, with 0.0004, with NaN, and with the read-only flag set alongside a low clearance. For the measurement, I would check null for a missing base, a missing top and an unconnected command, a negative value for a top below the base, and agreement with AcceptsResolvedTopLevel on either side of the bound. The finding's field, its "Unconnected" value and its severity should be asserted as well, since only the explanation is meant to vary.

@@ -53,10 +53,15 @@
 
     /// <summary>
     /// Whether a resolved top leaves at least <see cref="MinimumLevelSeparationMeters"/> of vertical
-    /// extent above the base. Every acceptance of a resolved top level goes through this one predicate.
+    /// extent above the base. Every acceptance of a resolved top level rests on the same bound,
+    /// <see cref="AcceptsTopClearance"/>.
     /// </summary>
     public static bool AcceptsResolvedTopLevel(double baseElevationMeters, double topElevationMeters) =>
-        topElevationMeters - baseElevationMeters >= MinimumLevelSeparationMeters;
+        AcceptsTopClearance(topElevationMeters - baseElevationMeters);
+
+    /// <summary>The bound itself, on a clearance already measured. NaN is refused.</summary>
+    private static bool AcceptsTopClearance(double clearanceMeters) =>
+        clearanceMeters >= MinimumLevelSeparationMeters;
 
     /// <summary>
     /// The vertical extent of a centerline elevation profile: null for fewer than three points,
@@ -138,25 +143,30 @@
     private static LevelStatement? BoundTop(
         IReadOnlyList<LevelCandidate> levels, CreateWallCommand written)
     {
-        if (TopStatement(written) is not { } top)
+        return ResolvedTopClearanceMeters(levels, written) is { } clearance && AcceptsTopClearance(clearance)
+            ? TopStatement(written)
+            : null;
+    }
+
+    /// <summary>
+    /// How far the level a command's top resolves to stands above the level its base resolves to,
+    /// negative when it sits below. Null when the command binds no top or either level is absent
+    /// from the model, so a missing level and one that is too low stay distinguishable.
+    /// </summary>
+    public static double? ResolvedTopClearanceMeters(
+        IReadOnlyList<LevelCandidate> levels, CreateWallCommand command)
+    {
+        // The base is the one this wall resolves its top against.
+        if (TopStatement(command) is not { } top
+            || BaseStatement(command).ResolveIn(levels) is not { } baseLevel
+            || top.ResolveIn(levels) is not { } resolved)
         {
             return null;
         }
 
-        // The base is the one this wall resolved its top against.
-        if (BaseStatement(written).ResolveIn(levels) is not { } baseLevel
-            || top.ResolveIn(levels) is not { } resolved
-            || !AcceptsResolvedTopLevel(
-                RevitLengthUnits.ToMeters(baseLevel.ElevationFeet),
-                RevitLengthUnits.ToMeters(resolved.ElevationFeet)))
-        {
-            // No resolution is returned when either level is absent from the model, or when the
-            // top sits less than 1 mm above the base. Elevations are converted from feet so they
-            // compare against the metre threshold.
-            return null;
-        }
-
-        return top;
+        // Converted from feet so the clearance compares against the metre threshold.
+        return RevitLengthUnits.ToMeters(resolved.ElevationFeet)
+            - RevitLengthUnits.ToMeters(baseLevel.ElevationFeet);
     }
 
     /// <summary>
@@ -260,6 +270,15 @@
         meters.ToString("0.###", CultureInfo.InvariantCulture) + " m";
 
     /// <summary>
+    /// Where a refused top level sits against the wall's base. Within a millimetre either way it is
+    /// "level with" the base, because a distance that small would print as "0 m".
+    /// </summary>
+    private static string RefusedTopPosition(double clearanceMeters) =>
+        Math.Abs(clearanceMeters) < MinimumLevelSeparationMeters
+            ? "level with the wall's base"
+            : Meters(-clearanceMeters) + " below the wall's base";
+
+    /// <summary>
     /// The design states an unconnected height while the live wall's top is constrained to a level:
     /// the message for that contradiction, or null when there is none.
     /// </summary>
@@ -273,10 +292,12 @@
     /// <summary>
     /// The design tops the wall at a level it cannot be bound to — the level does not exist above
     /// the base yet, or the wall's Top Constraint is read-only — so the wall stands Unconnected at
-    /// its height.
+    /// its height. Given <paramref name="topClearanceMeters"/>, the level's measured height above
+    /// the base, a level that exists but is too low is named as such rather than as missing.
     /// </summary>
     public static InapplicableIntent UnconnectedTopFinding(
-        string sourceName, string topLevelName, double heightMeters, bool topConstraintReadOnly)
+        string sourceName, string topLevelName, double heightMeters, bool topConstraintReadOnly,
+        double? topClearanceMeters = null)
     {
         // Same format as Meters, but without the unit, because the message text supplies "m".
         string height = heightMeters.ToString("0.###", CultureInfo.InvariantCulture);
@@ -284,6 +305,12 @@
             ? $"the design tops this wall at '{topLevelName}', but its Top Constraint is read-only in Revit " +
               $"(a stacked wall's members follow their stack), so it stands Unconnected at {height} m: its " +
               "top offset cannot be written and its top will not follow that level."
+            : topClearanceMeters is { } clearance && double.IsFinite(clearance) && !AcceptsTopClearance(clearance)
+            ? $"the design tops this wall at '{topLevelName}', but in Revit that level sits " +
+              $"{RefusedTopPosition(clearance)}, so the wall stands Unconnected at {height} m: its top offset " +
+              "cannot be written and its top does not follow that level. Once that level stands at least " +
+              $"{Meters(MinimumLevelSeparationMeters)} above the base, the top is bound the next time this " +
+              "wall is updated."
             : $"the design tops this wall at '{topLevelName}', but that level does not exist above the " +
               $"wall's base in Revit yet, so it stands Unconnected at {height} m: its top offset cannot be " +
               "written and its top does not follow that level. Once that level exists, Lanlafen AI binds the top " +
